When a device has no stored audience id, registration with the tracking server waits for the Facebook deferred-link check. If Facebook never calls back, for example because initialisation fails or the SDK hangs, the device is never registered. There is no audience id, no session reporting on later launches and no FCM subscription. I want a configurable upper bound on that wait, settable in the Inspector. After it expires, registration should go ahead without the Facebook result. It should also still be possible to wait indefinitely, as today, if a build needs that.

Right now RegisteringUser starts with a loop that yields one frame at a time until hasCheckedFBDeferredLink becomes true. The comment above the loop already states the consequence plainly: if Facebook never calls back, registration never starts. The only place that sets the flag is DeepLinkCallback, at the end of the callback. Start hands that callback to FB.Mobile.FetchDeferredAppLinkData from inside the FB.Init delegate. That means the whole registration of a new device depends on two Facebook callbacks both arriving: initialisation and then the deferred-link fetch.

That is a weak dependency for something this central. The audience id returned by the server is what later launches use to report sessions instead of registering. RegisterFCM also returns early while the id is empty. A device stuck in that loop therefore loses all three. Nothing ever tells it to stop waiting, because the 20-second Invoke retry only runs after a request has actually been made.

I want a public float option, fbDeferredLinkTimeout, that is serialised so it appears in the Inspector, with a tooltip. It sets how many seconds RegisteringUser waits for the check. A value of zero or less keeps today's unbounded wait, so a build that really needs the Facebook attribution on every registration can still have it. The default is 10 seconds. That leaves plenty of room for a normal Facebook round trip while still ending the hang. Objects created through AddComponent, as the main menu scene does, get the same default, so no existing caller has to set anything.

For timing I use Time.realtimeSinceStartup, which the file already uses in RegisterFCM, and record the moment the wait begins. The alternative is to accumulate deltaTime, but that would stretch or freeze if the game changes timeScale during startup. Real time matches what the option promises. The loop keeps its frame-by-frame polling and only gains an exit once the elapsed time reaches the limit.

I also want the timeout to fire only once per run. RegisteringUser is re-entered through Invoke("RegisterUser", 20) whenever the request fails or returns empty text. Without extra state, each retry would wait the full timeout again before sending. That just delays the retry without any real chance that Facebook has recovered. A private fbDeferredLinkWaitExpired flag, set when the limit is hit, lets retries skip the loop entirely.

If the callback does turn up during a later retry, the retry still picks up its data. isFBinstall and fb_deferred_link are plain fields that the URL reads at send time. A late callback that arrives before a retry builds its URL fills them in time for that retry.

I considered two other ways to solve this. One is to start registration from DeepLinkCallback itself. The other is to give FB.Init a failure path. The first does not help: the problem is precisely that the callback may never come. The second would depend on Facebook API behaviour this class does not use today. A bounded wait in the place that actually blocks is the smallest change that removes the hang.

What gets sent does not change. After a timeout, the newuser.php request goes out exactly as it would today for a non-Facebook install: fb=0 and an empty fblink, because isFBinstall defaults to false and fb_deferred_link to string.Empty. No new parameter is added and the server protocol stays as it is.

As an example, suppose Facebook never answers and the option is left at 10. Today the coroutine yields forever and no request is made. With the new lines, about 10 real seconds after the wait begins the flag is set, the loop breaks, and the URL ends with "&fb=0&fblink=". If the callback arrives after 3 seconds with a target_url, both versions behave the same: the loop ends on the flag and the request carries fb=1 and the escaped link. With the option at 0, the new loop never takes the timeout branch, which matches the current behaviour.

There are a few edge cases. A callback that arrives after the wait expired still sets isFBinstall, logs FB_install and sets the flag. If registration has already succeeded by then, the Facebook data never reaches the tracking server. I am accepting that and will document it in the comment on DeepLinkCallback. Comments that now say something false also need fixing: the class header's claim that registration happens only after the check, the remark in Start that the callback releases the wait, the field comment on hasCheckedFBDeferredLink, and the comment above the loop. A play-mode test should pin down three things: a missing callback with a 1-second timeout produces exactly one request with fb=0; a callback before the timeout produces fb=1; and a failed request followed by the 20-second retry sends again without a second wait.

@@ -2,8 +2,9 @@
  * Keeps one persistent object that registers the device with a tracking server, reports sessions,
  * and forwards events to Firebase, Facebook, MoPub consent and Google Analytics. Awake builds a
  * user-agent string from Android device info, then asks for the advertising ID and calls
- * RegisterUser once it is known. A device without a stored audience id is registered only after
- * the Facebook deferred-link check started in Start has finished. The returned id is saved and
+ * RegisterUser once it is known. A device without a stored audience id is registered after the
+ * Facebook deferred-link check started in Start has finished, or without its result once
+ * fbDeferredLinkTimeout seconds have passed. The returned id is saved and
  * reused on later launches, which report a session instead of registering. PlayerPrefs carries
  * state between launches: audience id, cc value, consent flag and retention timestamps.
  */
@@ -134,9 +135,21 @@
 	private GameObject GDPRcanvas;
     /// <summary>
     /// Set at the end of DeepLinkCallback whether or not a link was found; RegisteringUser waits on
-    /// it so the registration request carries the Facebook install flag and link.
+    /// it, for at most fbDeferredLinkTimeout seconds, so the registration request carries the
+    /// Facebook install flag and link.
     /// </summary>
     private bool hasCheckedFBDeferredLink = false;
+    /// <summary>
+    /// Longest time in real seconds RegisteringUser waits for the Facebook deferred-link check
+    /// before registering without it. Zero or less waits for the check however long it takes.
+    /// </summary>
+    [Tooltip("Seconds to wait for the Facebook deferred-link check before registering without it; 0 or less waits forever.")]
+    public float fbDeferredLinkTimeout = 10f;
+    /// <summary>
+    /// Set once the wait in RegisteringUser has run out, so registration retries send at once
+    /// instead of waiting again.
+    /// </summary>
+    private bool fbDeferredLinkWaitExpired = false;
     private bool isFBinstall;
     private string fb_deferred_link = string.Empty;
     private AndroidJavaClass androidInfos;
@@ -192,7 +205,7 @@
 
     void Start() {
         // The deferred-link fetch starts only after Facebook initializes; its callback releases
-        // the wait in RegisteringUser.
+        // the wait in RegisteringUser unless fbDeferredLinkTimeout has already ended it.
         FB.Init(delegate() {
             FB.ActivateApp();
             FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
@@ -209,7 +222,8 @@
 
     private void DeepLinkCallback(IAppLinkResult result) {
         // Only a JSON object with target_url counts as a Facebook install; any other result just
-        // marks the check done.
+        // marks the check done. A result arriving after RegisteringUser stopped waiting still logs
+        // FB_install and fills the fields, but only a registration retry would send them.
         var json = JSON.Parse(result.RawResult);
         if (!json.IsNull && json.IsObject && json["target_url"] != null) {
             isFBinstall = true;
@@ -315,9 +329,16 @@
     }
 
     private IEnumerator RegisteringUser() {
-        // Polls once per frame until DeepLinkCallback has run; if Facebook never calls back,
-        // registration never starts.
-        while (!hasCheckedFBDeferredLink) {
+        // Polls once per frame until DeepLinkCallback has run or fbDeferredLinkTimeout real
+        // seconds have passed; after a timeout the request goes out with fb=0 and an empty fblink
+        // unless the callback came meanwhile, and retries no longer wait. A timeout of zero or
+        // less waits as long as Facebook takes.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!hasCheckedFBDeferredLink && !fbDeferredLinkWaitExpired) {
+            if (fbDeferredLinkTimeout > 0f && Time.realtimeSinceStartup - waitStart >= fbDeferredLinkTimeout) {
+                fbDeferredLinkWaitExpired = true;
+                break;
+            }
             yield return null;
         }
         string url = "https://track.studio.example/audience/newuser.php" + "?g=" + game + "&v=" + UnityEngine.Application.version + "&idfa=" + idfa + "&l=" + (idfa_limitad ? "1" : "0") + "&ua=" + WWW.EscapeURL(adwords_user_agent) + "&fb=" + (isFBinstall ? "1" : "0") + "&fblink=" + fb_deferred_link;
